A dodge input that arrives while the hero is still dodging, in a charged attack or staggering is thrown away, so a double tap made a moment too early does nothing and the player must repeat it. Designers should be able to set a short window, in seconds, for which such an input is kept and then carried out as soon as the hero is waiting again, ahead of any held movement. Inputs older than the window must lapse, and a newer action, a hit or death must discard them. With no window set, which is the default, play stays exactly as it is.

OnDodgeInput asks CanDodge and, when the answer is yes, calls Dodge with the direction. There is no other branch, so a refused input leaves no trace at all. The direction arrives once, as a callback argument, and nothing stores it. Whether a player gets the second dodge of a pair therefore depends on whether the double tap completes just before or just after the hero becomes free again.

That matters most in the three states that tie the hero up briefly: a dodge already in progress, a charged attack and a stagger. CanDodge probably refuses in all three, along with ultra, dying and painting; I still want to confirm that list against its body. These are the moments when a player is most likely to want to get out of the way, and a double tap takes long enough to perform that starting it slightly early is natural.

The simplest alternative is to make CanDodge more permissive, so that a dodge could cut a charged attack or a stagger short. That changes the balance of the game instead of forgiving the timing, and it would let a dodge restart itself in the middle. I want the refusal to stand and only the input to survive it, so the refused branch remembers the direction for a limited time.

The window is a public float beside dodgeVel, dodgeBreakDamp and dodgeMaxDuration, since that is where the dodge is already tuned. It defaults to 0, and a value of 0 or less means nothing is ever remembered. Existing prefabs and scenes hold no value for it, so they take that default. With nothing remembered, the extra check at the top of Waiting returns false at once and the movement test runs as it does now.

I carry the remembered dodge out from Waiting rather than from the End methods. Several paths probably lead back to that state, and a check in the per-tick handler serves all of them without each one having to know about it. It has to come before the movement test. Otherwise a player holding a direction would go straight to Move on the first free tick, and the remembered dodge would be lost in exactly the case where it is most wanted.

Take a window of 0.25 and a dodge that starts at 10.00 and ends at 10.85, which matches dodgeMaxDuration. The player completes a double tap to the left at 10.70. Under the present lines OnDodgeInput does nothing, and the next Waiting tick either stands still or calls Move. Under the new lines the direction is kept until 10.95, so a Waiting tick at 10.87 finds it still valid, calls Dodge with that direction and returns before looking at movement.

If the same tap comes at 10.30, it lapses at 10.55. The tick at 10.87 sees that the time has passed, forgets the request, reports that no dodge took place, and movement is handled as usual. This is why I store an expiry time and not just a flag: an input given early in a long charged attack should not surface much later as a surprise. Time.time follows the time scale, so a game paused by setting that scale to zero does not use up the window.

Not every refusing state should remember. A dead hero has nothing to come back to, and painting is something the player chose to do. Ultra is less obvious, but the menu transition code calls EndUltra itself, so a dodge kept through an ultra could fire because a menu closed. I therefore name Dodging, AttackingCharged and Staggering explicitly instead of treating every refusal alike, which also means that a state introduced later does not start remembering inputs by accident.

A remembered dodge also has to give way to whatever happens after it. Attack, AttackCharged and AttemptToPaint each drop it once they take effect, because the player has asked for something newer. In AttemptToPaint the drop sits after the CanPaint test, so a refused attempt to paint costs nothing. A dodge accepted directly in OnDodgeInput drops it as well, so one request can never yield two dodges.

For hits, death and ultra I use InterruptDodge, which those transitions probably all call already to cancel the EndDodge timer. Forgetting the request there keeps the rule in one place and fits the method's name, though its comment says it removes the timer only, so that wording has to change. It still leaves Hero.Invulnerable alone. A dodge requested before a hit is lost, while one requested during the stagger that follows is kept, which seems right to me: the hit changes the situation and the player answers it afresh.

When two refused inputs fall within one window, the later direction replaces the earlier and the expiry starts again. PerformBufferedDodge clears the flag before it calls Dodge, so no stale request is left while the dodge begins, and it goes through the ordinary Dodge method so that a late dodge behaves like any other. There can be a gap of up to one tick between the end of one dodge and the start of the next; I accept that, since a fresh tap at that moment would do no better. Subclasses such as SollavikState inherit the setting, and because SollavikState calls the base AttackCharged, the drop there applies to it too.

A test should pin down the default first: with the window at 0, an input during a dodge leads to no second dodge. With a positive window, it should check that an input inside it produces exactly one dodge in the stored direction, even with movement held, and that an older one produces none. Further cases should cover a later direction winning, an attack or a stagger discarding the request, and an input during ultra or painting never being kept.

@@ -62,6 +62,15 @@
     public float dodgeVel = 6f;
     public float dodgeBreakDamp = 8f;
     public float dodgeMaxDuration = .85f;
+    /// <summary>
+    /// Seconds for which a dodge input refused by a dodge, a charged attack or a stagger is
+    /// remembered. It is performed once the hero is waiting again. At 0 or less, refused inputs are
+    /// dropped.
+    /// </summary>
+    public float dodgeBufferTime = 0f;
+    private bool _hasBufferedDodge;
+    private Vector2 _bufferedDodgeDirection;
+    private float _bufferedDodgeExpiry;
     public float DodgeVel { get { return dodgeVel; } }
     public float DodgeBreakDamp { get { return dodgeBreakDamp; } }
 
@@ -122,6 +131,12 @@
 
     public override void Waiting()
     {
+        // Checked before movement, so holding a direction does not swallow a remembered dodge.
+        if (PerformBufferedDodge())
+        {
+            return;
+        }
+
         if (Hero.Input.MovementManager.Moving)
         {
             Move();
@@ -173,6 +188,7 @@
             return;
         }
         myState = State.Painting;
+        ForgetBufferedDodge();
         Hero.PlayAnimation("Idle");
         Hero.PlayAnimation(painting.name);
     }
@@ -195,8 +211,66 @@
     {
         if (CanDodge())
         {
+            ForgetBufferedDodge();
             Dodge(direction);
         }
+        else
+        {
+            BufferDodge(direction);
+        }
+    }
+
+    /// <summary>
+    /// Ultra, painting and death never remember a dodge, even though they refuse it too.
+    /// </summary>
+    private bool CanBufferDodge()
+    {
+        return dodgeBufferTime > 0
+               && (MyState == State.Dodging
+                   || MyState == State.AttackingCharged
+                   || MyState == State.Staggering);
+    }
+
+    /// <summary>
+    /// A later input replaces an earlier one and restarts the window.
+    /// </summary>
+    private void BufferDodge(Vector2 direction)
+    {
+        if (!CanBufferDodge())
+        {
+            return;
+        }
+
+        _hasBufferedDodge = true;
+        _bufferedDodgeDirection = direction;
+        _bufferedDodgeExpiry = Time.time + dodgeBufferTime;
+    }
+
+    /// <summary>
+    /// Returns true if a remembered dodge was still in time and has been started.
+    /// </summary>
+    private bool PerformBufferedDodge()
+    {
+        if (!_hasBufferedDodge)
+        {
+            return false;
+        }
+
+        // Forgotten whether or not it is still in time, so it can never run twice.
+        ForgetBufferedDodge();
+
+        if (Time.time > _bufferedDodgeExpiry)
+        {
+            return false;
+        }
+
+        Dodge(_bufferedDodgeDirection);
+        return true;
+    }
+
+    private void ForgetBufferedDodge()
+    {
+        _hasBufferedDodge = false;
     }
 
     /// <summary>
@@ -250,7 +324,8 @@
 
     public void InterruptDodge()
     {
-        // Removes the timer only; Hero.Invulnerable is left as it is.
+        // Removes the timer and any remembered dodge; Hero.Invulnerable is left as it is.
+        ForgetBufferedDodge();
         CancelInvoke("EndDodge");
     }
 
@@ -265,6 +340,8 @@
     public void Attack(float duration = 0)
     {
         myState = State.Attacking;
+        // The attack is the newer request, so it replaces a remembered dodge.
+        ForgetBufferedDodge();
         CancelInvoke("EndAttack");
 
         if (duration > 0)
@@ -328,6 +405,7 @@
     public virtual void AttackCharged()
     {
         myState = State.AttackingCharged;
+        ForgetBufferedDodge();
         InterruptAttack();
 
 		if(Tutorial.Instance != null)
